Saving a drawn palette through SaveImage always produces PNG data, even when the target name ends in .jpg or .jpeg. The result is a file whose extension does not match its contents. A JPEG cannot carry transparency, so a canvas with no background should come out white rather than black. SaveImage should write real JPEG data when the path ends in .jpg or .jpeg, in any letter case. Callers should be able to set the JPEG quality. Every other extension should keep producing the same PNG as today.

Today the instance path works like this: Draw renders the path lists into the canvas, and SaveImage passes that canvas to SaveCanvas. SaveCanvas measures the canvas, renders it into a Pbgra32 RenderTargetBitmap sized by Scale, and always hands the bitmap to SaveRTBAsPNG. That method creates a PngBitmapEncoder whatever the file name is. If someone calls SaveImage(96, "palette.jpg"), a PNG stream is written to a file with a .jpg extension. Many viewers cope with that, but anything that trusts the extension, or sends the file on as a JPEG, gets the wrong format.

The static helpers in the same class already treat JPG as a normal output. GetJpgImage builds a ".jpg" name, and GetThumailImage picks .jpg for ExportType.JPG. The instance path is the only route that cannot produce one. The feature belongs in the save step, not in Draw, because format is purely an encoding decision. Nothing about the paths or the Scale matrix changes.

I choose the format from the file extension and do not add a format parameter to SaveImage. The extension already carries the caller's intent, and the static helpers name their files by format the same way. A new parameter would force every existing caller to pick a value. A second SaveImage overload would leave the mismatched-extension case silently wrong. The comparison has to ignore case, and it has to accept both ".jpg" and ".jpeg". Path.GetExtension returns the extension with its dot, so I compare against those two strings with StringComparison.OrdinalIgnoreCase in a small IsJpegFile helper. Every other extension, including ".png", an unknown one, or none at all, still goes to SaveRTBAsPNG unchanged. That PNG method stays exactly as it is.

Transparency is the real trap. The canvas has no Background unless SetBackgroud is called, and the bitmap is Pbgra32. If those premultiplied pixels go straight into a JPEG encoder, the transparent regions turn black. ImgToBase64 in this class already solves the same problem on the GDI side by clearing to white and drawing the image on top. I do the equivalent in WPF. FlattenOnWhite opens a DrawingVisual, fills a white rectangle, draws the rendered bitmap over it, and renders that into a second RenderTargetBitmap. The rectangle uses bmp.Width and bmp.Height, which are in device-independent units. The new bitmap uses the source's PixelWidth, PixelHeight, DpiX and DpiY. The flattened image therefore has exactly the same pixel grid and resolution as the original, for any dpi the caller passes.

For quality I add a JpegQuality property with a default of 90. JpegBitmapEncoder.QualityLevel only accepts 1 to 100 and throws otherwise, so the setter clamps into that range. Setting 0 gives 1, and setting 150 gives 100. Palette drawings are mostly thin lines and text, which show block artefacts quickly, so a higher default than the encoder's own seems right. PNG output ignores the property. I keep it as a backing field plus property, not an auto-property initializer, to stay close to how the class already declares state such as Scale.

SaveCanvas itself changes very little. The early return for a zero-sized palette, the GC calls, the Measure with the unscaled size and the bitmap size rounded up from Scale all stay. Only the single call that wrote PNG becomes a branch: SaveRTBAsJPG when IsJpegFile says so, otherwise SaveRTBAsPNG. SaveRTBAsJPG mirrors the PNG method. It opens the file with FileMode.Create, so an existing file is overwritten as before, then adds one flattened frame and saves. I update the class header comment, which says the class saves a PNG file, and I add a sentence to the SaveCanvas summary so both describe the format choice.

Here are two examples. With bounds of 100.2×50, scale 2, dpi 96 and the path "out.PNG", the current code writes a 201×100 PNG. The new code does the same, because ".PNG" is not a JPEG extension. With the same inputs and "out.JPEG", the current code writes a 201×100 PNG with transparent corners into a file named out.JPEG. The new code writes a 201×100 JPEG at quality 90, and every pixel the drawing left transparent is white. If SetBackgroud had set a solid brush, the flattening changes nothing visible, because no pixel is transparent.

The static helpers are untouched, so the calls to GetPngImage, GetThumailImage and GetOLEImage elsewhere in the program keep their behaviour. Those go through DrawFileUtil, not through SaveCanvas. Since SaveRTBAsPNG keeps its name and body, any behaviour reached through the PNG branch is byte-for-byte what it was.

A test should cover these cases. Draw a simple line with no background and save to a .jpg path. Check that the first bytes are the JPEG start-of-image marker rather than the PNG signature. Check that the pixel dimensions match the ceiling of size times Scale, and that a corner pixel is close to white. Save the same drawing to ".JPEG" to confirm the case-insensitive match. Save it to ".png" to confirm the PNG signature and preserved transparency. Finally, set JpegQuality to 0 and to 200, and confirm that saving does not throw.

@@ -1,5 +1,6 @@
 /*
- * Draws lists of palette paths into a region of a canvas and saves it as a PNG file. The static
+ * Draws lists of palette paths into a region of a canvas and saves it as a PNG file, or as a
+ * JPEG file flattened onto white when the target name ends in .jpg or .jpeg. The static
  * helpers write PNG, JPG, EMF or thumbnail files under a temporary folder, each with a GUID-based
  * name, through DrawFileUtil. The constructor shifts drawing so the bounds' top-left corner
  * becomes the origin. Draw applies Scale and renders every path list. SaveImage then rasterises
@@ -54,6 +55,18 @@
 
         float Scale = 1;
 
+        int jpegQuality = 90;
+
+        /// <summary>
+        /// Quality used when the target file ends in .jpg or .jpeg, clamped to 1..100. PNG output
+        /// ignores it.
+        /// </summary>
+        public int JpegQuality
+        {
+            get { return jpegQuality; }
+            set { jpegQuality = Math.Max(1, Math.Min(100, value)); }
+        }
+
         /// <summary>
         /// Scaling is applied once per drawing pass, before any list is drawn.
         /// </summary>
@@ -81,7 +94,8 @@
         /// <summary>
         /// Uses the canvas argument, not the field; SaveImage passes the field. Measure takes the
         /// unscaled size, while the bitmap is sized by Scale and rounded up. For example, 100.2×50
-        /// at scale 2 gives 201×100 pixels.
+        /// at scale 2 gives 201×100 pixels. A .jpg or .jpeg name, in any case, writes JPEG at
+        /// JpegQuality on a white background; any other name writes PNG.
         /// </summary>
         public void SaveCanvas(Canvas canvas, int dpi, string file)
         {
@@ -97,7 +111,14 @@
             RenderTargetBitmap rtb = new RenderTargetBitmap(Convert.ToInt32(Math.Ceiling(paletteSize.Width*Scale)), Convert.ToInt32(Math.Ceiling(paletteSize.Height*Scale)), dpi, dpi, PixelFormats.Pbgra32);
 
             rtb.Render(canvas);
-            SaveRTBAsPNG(rtb, file);
+            if (IsJpegFile(file))
+            {
+                SaveRTBAsJPG(rtb, file, JpegQuality);
+            }
+            else
+            {
+                SaveRTBAsPNG(rtb, file);
+            }
             GC.Collect();
             GC.WaitForPendingFinalizers();
             GC.Collect();
@@ -114,6 +135,45 @@
                 encoder.Frames.Add(BitmapFrame.Create(bmp));
                 encoder.Save(stream);
             }
+        }
+
+        private static bool IsJpegFile(string filename)
+        {
+            var ext = Path.GetExtension(filename);
+            return string.Equals(ext, ".jpg", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(ext, ".jpeg", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// FileMode.Create overwrites an existing file at the path. Transparent pixels become white,
+        /// since JPEG has no alpha channel.
+        /// </summary>
+        private static void SaveRTBAsJPG(RenderTargetBitmap bmp, string filename, int quality)
+        {
+            using (FileStream stream = new FileStream(filename, FileMode.Create))
+            {
+                JpegBitmapEncoder encoder = new JpegBitmapEncoder();
+                encoder.QualityLevel = quality;
+                encoder.Frames.Add(BitmapFrame.Create(FlattenOnWhite(bmp)));
+                encoder.Save(stream);
+            }
+        }
+
+        /// <summary>
+        /// Draws the bitmap over a white fill into a new bitmap with the same pixel size and dpi.
+        /// </summary>
+        private static BitmapSource FlattenOnWhite(RenderTargetBitmap bmp)
+        {
+            var visual = new DrawingVisual();
+            using (DrawingContext dc = visual.RenderOpen())
+            {
+                var rect = new Rect(0, 0, bmp.Width, bmp.Height);
+                dc.DrawRectangle(Brushes.White, null, rect);
+                dc.DrawImage(bmp, rect);
+            }
+            var flat = new RenderTargetBitmap(bmp.PixelWidth, bmp.PixelHeight, bmp.DpiX, bmp.DpiY, PixelFormats.Pbgra32);
+            flat.Render(visual);
+            return flat;
         }
 
         /// <summary>
